The present-camera shutter only behaves correctly for a full-screen camera. The closing and opening viewport is always centred on the whole screen and reopens to full screen height. So a camera with its own viewport, such as a letterboxed one, loses that layout after a round trip, and its field of view ends up wider than it started. The return to the present also never turns the camera's GUI layer back on, and it leaves the rect and field of view at whatever the last animation step produced. A switch back to the present should restore the camera to its starting viewport, field of view and GUI layer.

Today `_shutter` builds each frame's viewport from `presentCam.rect`. It sets the height straight to the animated value and puts the y position at `(1.0f - height) * 0.5f`. The animation runs from 1 to 0 toward the past and from 0 to 1 back to the present, so the value is treated as an absolute viewport height. The centring is done against the whole screen. `Start` computes `_d` from `presentCam.rect.height` and the camera's field of view, so `_d` already depends on the original viewport height. The per-frame rect does not.

This goes wrong as soon as the present camera is not full screen. Take a rect of (0, 0.1, 1, 0.8) and a field of view of 60 degrees. `_d` becomes 0.4 / tan 30°, about 0.693. When the switch to the present finishes, the animated value is 1. The rect becomes height 1 at y 0 and the letterbox is gone. The field of view becomes 2·atan(0.5 / 0.693), roughly 71.6 degrees instead of 60. Halfway through, the old code gives height 0.5 at y 0.25 and about 39.7 degrees. Neither number relates to the camera's real layout.

The second gap is the GUI layer. Both `switchCamera(true)` and `firstSwitch` disable the present camera's `GUILayer` when heading to the past. Neither path to the present, `switchCamera(false)` or `secondSwitch`, turns it back on. Nothing else in this class touches it, so after one round trip the present camera's GUI stays off for good.

The third gap is smaller. Even for a full-screen camera, the final frame's field of view comes from atan of a tangent computed in floats. It only approximately equals the original value. The rect is also whatever the last step produced. A completed return to the present should leave the camera exactly as it was at `Start`.

My approach is to treat the animated value as the open fraction of the original viewport rather than as an absolute height. In `Start` I capture the camera's rect and field of view in degrees, next to the existing `_fov` and `_d`. Each frame, the viewport starts from that saved rect. Its height becomes the saved height times the fraction, and its y becomes the saved y plus half the height that is closed off. The shutter then closes toward the centre of the camera's own viewport, not the centre of the screen. The field of view still uses `2 * atan(height * 0.5 / _d)`. Because `_d` was derived from the original height, a fully open shutter gives back the original angle up to float rounding.

Another option is to keep the absolute heights and instead change the reset bounds to go from the base height to 0. But `reset` is called in four places with literal 0 and 1, and the y offset would still need the base rect. Keeping the animation as a unitless fraction and scaling it in one spot keeps all four callers identical. It also keeps the existing constructor in `Start` meaningful.

Because the same three steps (reset the animation, set the state, maybe disable the GUI layer) appear in both `switchCamera` and `firstSwitch`/`secondSwitch`, I move them into two private helpers, one per direction. `switchCamera` keeps its idle check and its null return for ignored requests. `firstSwitch` and `secondSwitch` still start regardless of state, with the given time. The public signatures and return values do not change, and neither does `CanSwitch`.

When the animation completes in the `ToPresent` state, I restore the saved rect and field of view exactly and re-enable the `GUILayer`, calling `GetComponent<GUILayer>()` the same way the file already does. This happens before the `SwitchEnd` event fires, so listeners see the camera in its final, restored state. The event payload still reports `_state == State.ToPresent` in `bv`. The state still returns to `Idle` afterwards, so the event fires once per switch as before. A completed switch to the past is left alone. The viewport stays at zero height, as it does today.

For a default full-screen camera the per-frame numbers do not change. With rect (0, 0, 1, 1) and 60 degrees, `_d` is about 0.866. At an open fraction of 0.6, both the old and new code give height 0.6, y 0.2 and a field of view of 2·atan(0.3 / 0.866), about 38.2 degrees. The only differences there are the exact snap at the end and the GUI layer coming back. For the letterboxed example, the new code at fraction 0.5 gives height 0.4 and y 0.1 + 0.2 = 0.3 with about 32.2 degrees. At fraction 1 it gives height 0.8, y 0.1 and 60 degrees, the camera's own layout.

There are some edge cases. I clamp the fraction to 0–1 before scaling, so an animator that overshoots its end value cannot push the viewport outside the saved rect. At fraction 0 the height is 0 and the computed angle is 0, the same as today's closed state. Unity probably clamps a zero field of view internally, as it does now. The x position and width now come from the saved rect instead of the live one. That is the same unless something else moves the present camera's rect at runtime. In that case the saved rect is stale, but that was already true of `_d`.

`secondSwitch` called without a prior switch to the past still starts from a closed viewport and opens it, as before. It now ends with the GUI layer enabled, which is harmless if it was already on. Calling `firstSwitch` in the middle of a return still restarts from fully open, unchanged.

A test should fix a few outcomes. After a round trip, the present camera's rect and field of view must equal their values at `Start` exactly, for both a full-screen and a letterboxed rect. The GUI layer must be enabled again after the switch to the present completes. Halfway through, the viewport must stay centred inside the original rect, with y equal to the saved y plus half the closed height. Requests during a switch must still return null from `switchCamera`.

@@ -15,6 +15,10 @@
 
         private float _d = 0.0f;
         private float _fov = 0.0f;
+        // Viewport and field of view (degrees) the present camera had at Start; the shutter
+        // closes and opens within this rect, and a full opening restores both exactly.
+        private Rect _baseRect;
+        private float _baseFieldOfView = 0.0f;
         private Rect _viewRect;
 
         private ParamAnimation<float> _switchAnim;
@@ -28,18 +32,13 @@
             {
                 if (toPast)
                 {
-                    // Viewport height animates from 1 to 0, closing the present view like a
-                    // shutter.
-                    _switchAnim.reset(1, 0, switchTime);
-                    _state = State.ToPast;
-                    presentCam.GetComponent<GUILayer>().enabled = false;
-                    return pastCam;
+                    // The open fraction of the original viewport height animates from 1 to 0,
+                    // closing the present view like a shutter.
+                    return _beginToPast(switchTime);
                 }
 
-                // Opens the present view from height 0 back to full height.
-                _switchAnim.reset(0, 1, switchTime);
-                _state = State.ToPresent;
-                return presentCam;
+                // Opens the present view from nothing back to its original height.
+                return _beginToPresent(switchTime);
             }
 
             return null;
@@ -50,25 +49,22 @@
         /// </summary>
         public Camera firstSwitch(float time)
         {
-            _switchAnim.reset(1, 0, time);
-            _state = State.ToPast;
-            presentCam.GetComponent<GUILayer>().enabled = false;
-            return pastCam;
+            return _beginToPast(time);
         }
 
         public Camera secondSwitch(float time)
         {
-            _switchAnim.reset(0, 1, time);
-            _state = State.ToPresent;
-            return presentCam;
+            return _beginToPresent(time);
         }
 
         void Start()
         {
-            _fov = presentCam.fieldOfView * Mathf.Deg2Rad;
-            // _d is the distance at which the full viewport height fills the original field of
-            // view.
-            _d = presentCam.rect.height * 0.5f / Mathf.Tan(_fov * 0.5f);
+            _baseRect = presentCam.rect;
+            _baseFieldOfView = presentCam.fieldOfView;
+            _fov = _baseFieldOfView * Mathf.Deg2Rad;
+            // _d is the distance at which the original viewport height fills the original field
+            // of view.
+            _d = _baseRect.height * 0.5f / Mathf.Tan(_fov * 0.5f);
 
             _switchAnim = new ParamAnimation<float>(1, 0, switchTime, new LinearFloatAnimator());
         }
@@ -81,19 +77,15 @@
 
         private void _shutter()
         {
-            _viewRect = presentCam.rect;
-            _viewRect.height = _switchAnim.progress(Time.deltaTime);
-            // Keeps the shrinking viewport vertically centered; e.g. height 0.6 gives y 0.2.
-            _viewRect.y = (1.0f - _viewRect.height) * 0.5f;
-            presentCam.rect = _viewRect;
-
-            // Narrows the field of view in step with the viewport so scale is kept; full height
-            // gives back the original angle.
-            presentCam.fieldOfView = 2.0f * Mathf.Atan(_viewRect.height * 0.5f / _d) * Mathf.Rad2Deg;
+            _applyShutter(_switchAnim.progress(Time.deltaTime));
 
             // Fires once per switch; returning to Idle stops _shutter from running.
             if (_switchAnim.Completed) // end of switch
             {
+                // Listeners of SwitchEnd see the present camera exactly as it was at Start.
+                if (_state == State.ToPresent)
+                    _restorePresent();
+
                 var gameEvent = GameApp.Instance.Events.create(CameraEvent.SwitchEnd);
                 gameEvent.sender = this;
                 gameEvent.data.bv = (_state == State.ToPresent); // true: present, false: past
@@ -104,6 +96,42 @@
             }
         }
 
+        private void _applyShutter(float open)
+        {
+            _viewRect = _baseRect;
+            _viewRect.height = _baseRect.height * Mathf.Clamp01(open);
+            // Keeps the shrinking viewport centered within the original one; e.g. a full-screen
+            // camera at 0.6 open gives height 0.6 and y 0.2.
+            _viewRect.y = _baseRect.y + (_baseRect.height - _viewRect.height) * 0.5f;
+            presentCam.rect = _viewRect;
+
+            // Narrows the field of view in step with the viewport so scale is kept; the original
+            // height gives back the original angle.
+            presentCam.fieldOfView = 2.0f * Mathf.Atan(_viewRect.height * 0.5f / _d) * Mathf.Rad2Deg;
+        }
+
+        private void _restorePresent()
+        {
+            presentCam.rect = _baseRect;
+            presentCam.fieldOfView = _baseFieldOfView;
+            presentCam.GetComponent<GUILayer>().enabled = true;
+        }
+
+        private Camera _beginToPast(float time)
+        {
+            _switchAnim.reset(1, 0, time);
+            _state = State.ToPast;
+            presentCam.GetComponent<GUILayer>().enabled = false;
+            return pastCam;
+        }
+
+        private Camera _beginToPresent(float time)
+        {
+            _switchAnim.reset(0, 1, time);
+            _state = State.ToPresent;
+            return presentCam;
+        }
+
         private enum State
         {
             Idle,
